The parser that picks up OrganizerLocation and AttendeeLocation does more work per XML node than it needs to. Every node that is not an element has its type fetched from the reader twice, and every element or attribute name that is neither of the two is compared with both before being passed on. This runs for every node of every item parsed, so large result sets pay for it repeatedly. Please trim this per-node overhead. Parsed values, the handling of empty elements, and which names go on to RHN must all stay exactly as they are.

The loop in XC runs its body once per node, so whatever it does before deciding that a node is uninteresting is the cost that multiplies. Two things stand out there. The condition asks reader.NodeType whether it is an Element, and if not, asks the same property again whether it is an Attribute. Then the switch on LocalName tests the name against "OrganizerLocation" and "AttendeeLocation" in turn before reaching the default branch.

Only an Element satisfies the first half of that condition. Attributes, end tags, whitespace and text all cause the second read, although the reader has not moved in between and the answer cannot have changed. NodeType is a virtual property, and this parser is used from code that obtains it for "LocationBasedStateDefinition" and hands it the result of ReadSubtree. A subtree reader probably forwards such properties to the reader it wraps, so one extra read is likely two calls, not one. Holding the type in a local removes the repetition without any assumption about the reader beyond its being stationary.

For the names, the useful fact is that the two differ in length: "OrganizerLocation" has 17 characters and "AttendeeLocation" has 16. Switching on LocalName.Length therefore leaves at most one candidate, and a name of any other length needs no string comparison at all. I should be modest about this. String equality already looks at lengths before characters, so what I save is calls and branches, not long character scans. It is still a saving on the path that most unrelated names take.

The more obvious trick with an XmlReader is to add both names to its NameTable and compare references. I decide against it here. The additions would have to happen on each XC call, hashing both names every time, and a small subtree may not contain enough nodes to earn that back. Remembering the results across calls would tie a parser instance to one reader's table, which is risky if the instance is reused. It would also rely on every reader returning names from its table. Length plus ordinary equality has none of these conditions. Skipping the call to baseParser for unknown names would save more, but that call receives the live reader and may move it, so it has to stay.

Take an AttendeeLocation element. Today its type is read once, its name is compared with "OrganizerLocation", fails, then matches the second case. With the new lines the length 16 goes straight to the second case and one comparison confirms it. An element named State costs two failed comparisons today before baseParser.XC is called; afterwards its length of 5 selects the default branch directly. An end tag reads NodeType twice today and once afterwards.

The case that needs care is a different name with a matching length. MeetingLocationId also has 17 characters, so it enters the organizer case, and without a check it would be taken for a location. Each case therefore verifies the full name first and uses goto default when it differs, which sends the node to baseParser with the same reader and item, before IsEmptyElement or Read is touched. The comparison stays ordinal and case-sensitive, so attendeelocation in lower case still goes to the default branch, as it does now.

Case labels must be compile-time constants and the Length of a constant string is not one, so the numbers have to be written out beside the names. That is the one weakness: a wrong number would silently route a location to baseParser. I keep each length next to its name with a comment saying they belong together. A null LocalName would now fail where the string switch tolerated it, but an XmlReader positioned on an element or attribute always has a local name.

A test should feed both location elements with text and check that each is still recognised, which also pins the two lengths. It should add a self-closing OrganizerLocation, where D stays untouched, and a start and end tag pair with nothing between. Names such as State, MeetingLocationId and a 16-character near miss should be seen to reach the default branch. No timing assertion is worthwhile, because the gain per node is small and would make for a fragile check.

@@ -11,6 +11,15 @@
     internal class HHN : EM<XZX>
     {
         RHN baseParser;
+
+        // XC picks its candidate by the length of the name, so an unrelated name is usually
+        // turned away without a string comparison. Each length belongs to the name above it and
+        // has to change with it; it is written out because a case label needs a constant.
+        const string OrganizerLocationName = "OrganizerLocation";
+        const int OrganizerLocationLength = 17;
+
+        const string AttendeeLocationName = "AttendeeLocation";
+        const int AttendeeLocationLength = 16;
 
         new public static HHN HC(string name)
         {
@@ -35,13 +44,20 @@
                 JC(reader);
             do
             {
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+                // The reader does not move between the two tests, so its node type is read once.
+                XmlNodeType nodeType = reader.NodeType;
+                if (nodeType == XmlNodeType.Element || nodeType == XmlNodeType.Attribute)
                 {
                     string LocalName = reader.LocalName;
-                    switch (LocalName)
+                    switch (LocalName.Length)
                     {
                         
-                        case "OrganizerLocation" :
+                        case OrganizerLocationLength :
+                        // Another name can have the same length, so the text decides.
+                        if (LocalName != OrganizerLocationName)
+                        {
+                            goto default;
+                        }
                         // A self-closing element leaves D untouched, while a start and end tag
                         // pair with nothing between stores an empty string.
                         if (!reader.IsEmptyElement)
@@ -52,7 +68,11 @@
                         }
                         break;
                         
-                        case "AttendeeLocation" :
+                        case AttendeeLocationLength :
+                        if (LocalName != AttendeeLocationName)
+                        {
+                            goto default;
+                        }
                         if (!reader.IsEmptyElement)
                         {
                             reader.Read();
@@ -63,7 +83,9 @@
                         }
                         break;
                         default :
-                        // Names not matched above go to RHN with the same item.
+                        // Names not matched above go to RHN with the same item. That includes
+                        // names that only share a length with one of the two locations; the
+                        // reader has not been moved for them.
                         baseParser.XC(reader, item);
                         break;
                     }
